Bring an old 0–1 coherence trace forward properly when a chart's coherence series is ensured. Today a series titled "Coherence (0–1)" is simply renamed and restyled. If the chart already has a "Coherence" series, it ends up with two under the same title, and lookups by title become ambiguous. The old 0–1 values are also kept as they are under a trace whose tracker reads in dB. Ensuring should leave at most one dB-mapped coherence trace, prefer one that holds data, and show old values correctly on the dB scale. Noise/TF coherence must stay untouched.

EnsureCoherenceSeries starts by walking the line series, skipping anything that belongs to Noise/TF coherence, and taking the first one with a legacy title. It sets that series' title to SeriesCoherenceTitle, applies the shared style, brings it to the front and returns. Nothing in that pass asks whether a series with the current title already exists. The check that prevents a second coherence series only comes afterwards, so the early return bypasses it.

Take a model with an empty "Coherence" series and a "Coherence (0–1)" series holding points. Under the present lines the second one is renamed and moved to the end, and the model now has two series called "Coherence". Any code that takes the first match by title gets the empty one, while the old data paints above it. A later call no longer finds a legacy title, so the duplicate stays for good.

The second fault is in the values. The rename leaves Points and YAxisKey alone. A point at 1000 Hz with value 0.5 keeps the value 0.5 after the upgrade, although the series now claims to be the dB-mapped trace. If it sits on the default vertical axis it reads as half a dB; if it was bound to some axis of its own, it stays bound there. The mapping this trace needs already exists as Gamma2ToDisplayDb, which is linear from −18 to 0 dB, so the same point should become −9 dB, and a value of 1 should become 0 dB.

I collect all dB-mapped coherence series first and choose one to keep. A series with points ranks above an empty one, and among equals the current title ranks above a legacy title. Always preferring the current title would be simpler, but in the example above it would throw away the only trace with data and keep the blank one. With the ranking, the old trace is kept and upgraded, and the empty one goes. If both hold points, the current one stays as it is and the old one is dropped, because two competing traces under one title is exactly the state I want to rule out. Code that holds on to a reference to a dropped series would notice, so that still has to be checked; series are probably found by title throughout.

The conversion belongs in the upgrade step, guarded by the 0–1 title. Since the title changes in the same step, a second call cannot map the values twice. I take the title at its word that the points are plain ratios. Non-finite points should remain NaN so that gaps in the line survive. I also clear YAxisKey there, because dB values on a leftover 0–1 axis would fall out of range. I do not remove such an axis, since something else may use it.

HideLegacyDbMappedCoherenceSeries already spells out which titles count as dB-mapped and excludes Noise/TF coherence. The ensure step now needs exactly the same set, so I move that condition into one predicate that both use. What gets hidden and emptied does not change. The list is materialised before anything is dropped from model.Series, so the collection is never altered while it is being enumerated.

The ordinary cases keep their behaviour. A lone "Coherence" series is neither restyled nor moved. A lone legacy series is still renamed, styled and brought to the front, with its visibility left alone. When no dB-mapped series exists, control falls through to the existing check and whatever follows it. A series on the Noise/TF axis never enters the list, whatever its title.

Tests should cover the empty current series next to a filled 0–1 one, expecting a single "Coherence" series with 0.5 shown as −9 and no axis key. They should also cover both series filled, where the current points survive unchanged, two series already sharing the current title, and a second call that leaves the converted values alone. One more case should place a Noise/TF series beside them and assert that it is still present with its points and axis key intact.

@@ -45,6 +45,7 @@
     /// HideLegacyDbMappedCoherenceSeries can reach it.
     /// </summary>
     private const string LegacyCoherenceSeriesTitle = "Coherence γ²";
+    /// <summary>Series with this title hold plain 0–1 values, not dB-mapped ones.</summary>
     private const string LegacyCoherenceSeriesTitle01 = "Coherence (0–1)";
     public const string SeriesTargetTitle = "Target";
     public const string SeriesSimulatedTitle = "Simulated";
@@ -498,6 +499,13 @@
         s.Title == SeriesNoiseTfCoherenceTitle
         || string.Equals(s.YAxisKey, NoiseTfCoherenceAxisKey, StringComparison.Ordinal);
 
+    /// <summary>Current or legacy coherence title, but never a Noise/TF coherence series.</summary>
+    static bool IsDbMappedCoherenceSeries(LineSeries s) =>
+        !IsNoiseTfCoherenceSeries(s)
+        && (s.Title == SeriesCoherenceTitle
+            || s.Title == LegacyCoherenceSeriesTitle
+            || s.Title == LegacyCoherenceSeriesTitle01);
+
     static bool IsPhaseDisplaySeries(LineSeries s) => s.Title == SeriesSweepPhaseTitle;
 
     static void ApplyCoherenceSeriesStyle(LineSeries ls)
@@ -524,22 +532,41 @@
         model.Series.Add(series);
     }
 
+    static void UpgradeLegacyCoherenceSeries(LineSeries ls)
+    {
+        // Plain 0–1 values are mapped linearly onto −18…0 dB and moved to the default dB axis.
+        // The title changes below, so the same points are never mapped twice.
+        if (ls.Title == LegacyCoherenceSeriesTitle01)
+        {
+            for (var i = 0; i < ls.Points.Count; i++)
+                ls.Points[i] = new DataPoint(ls.Points[i].X, Gamma2ToDisplayDb(ls.Points[i].Y));
+            ls.YAxisKey = null;
+        }
+
+        ls.Title = SeriesCoherenceTitle;
+        ApplyCoherenceSeriesStyle(ls);
+    }
+
     public static void EnsureCoherenceSeries(PlotModel model)
     {
-        // The first pass upgrades the first series with a legacy title that is not a Noise/TF
-        // coherence series. It renames and restyles that series and moves it to the front.
-        foreach (var ls in model.Series.OfType<LineSeries>())
-        {
-            if (IsNoiseTfCoherenceSeries(ls))
-                continue;
-            if (ls.Title != LegacyCoherenceSeriesTitle && ls.Title != LegacyCoherenceSeriesTitle01)
-                continue;
-
-            ls.Title = SeriesCoherenceTitle;
-            ApplyCoherenceSeriesStyle(ls);
-            BringCoherenceSeriesToFront(model, ls);
-            // Returning here matters because BringCoherenceSeriesToFront has just changed
-            // model.Series, the collection being enumerated.
+        // At most one dB-mapped coherence series is kept. A series with points wins over an empty
+        // one, then the current title wins over a legacy title.
+        var existing = model.Series.OfType<LineSeries>()
+            .Where(IsDbMappedCoherenceSeries)
+            .OrderByDescending(s => s.Points.Count > 0)
+            .ThenByDescending(s => s.Title == SeriesCoherenceTitle)
+            .ToList();
+        foreach (var duplicate in existing.Skip(1))
+            model.Series.Remove(duplicate);
+
+        if (existing.Count > 0)
+        {
+            if (existing[0].Title != SeriesCoherenceTitle)
+            {
+                UpgradeLegacyCoherenceSeries(existing[0]);
+                BringCoherenceSeriesToFront(model, existing[0]);
+            }
+
             return;
         }
 
@@ -613,11 +640,7 @@
 
     static void HideLegacyDbMappedCoherenceSeries(PlotModel model)
     {
-        foreach (var ls in model.Series.OfType<LineSeries>().Where(s =>
-                     !IsNoiseTfCoherenceSeries(s)
-                     && (s.Title == SeriesCoherenceTitle
-                         || s.Title == LegacyCoherenceSeriesTitle
-                         || s.Title == LegacyCoherenceSeriesTitle01)))
+        foreach (var ls in model.Series.OfType<LineSeries>().Where(IsDbMappedCoherenceSeries))
         {
             // Points are cleared, and the counter recorded, only when the series actually held
             // points. Every matching series is hidden either way.
